Updating or deleting a QC template can fail with a raw Entity Framework concurrency exception when someone else deletes that template after it is looked up but before the save. To the caller this is simply a template that no longer exists, so both operations should report it with the usual KeyNotFoundException, and the failed change must not linger in the context. Genuine conflicts on templates that still exist should surface as they do now.

Both update and delete finish with a plain SaveChangesAsync on an entity that is already in hand. Delete has a KeyNotFoundException for a missing code just above the Remove call, but that only covers a row absent at that moment. If another session removes the row before the save, the UPDATE or DELETE affects no rows and Entity Framework throws DbUpdateConcurrencyException. Nothing around either save translates it, so the same situation, a template that is gone, reaches the caller as two different exceptions depending on timing.

There is a second effect. After a failed save the entity stays tracked as modified or deleted. If the context is used again in the same scope, which is probably how it is registered, the next SaveChangesAsync sends the same doomed statement and fails too, even for unrelated work. So translating the exception is not enough; the stale entity also has to leave the tracker.

I put the handling in one private method used by both saves, because the rule is identical and two copies of the catch block could drift apart. Catching the exception and always calling it "not found" would be shorter but wrong: the same exception type is raised when a concurrency token mismatches on a row that still exists, and I would have to check the model to know whether one is configured. So the handler asks the database whether the code is still there. If it is, the original exception is rethrown and the entity is left tracked, as happens today. If not, the entity is detached and KeyNotFoundException is thrown with the text delete already uses, keeping the concurrency exception as the inner one. Loading the row again before saving would only narrow the window, not close it.

Take code "A1", removed by another user just before DeleteAsync saves. At present the caller gets DbUpdateConcurrencyException and the entity remains marked as deleted. With the new handling the caller gets KeyNotFoundException reading "QC Template with code 'A1' not found." and the entity is detached. UpdateAsync for "A1" behaves the same way; it always assigns ModifiedTimestamp, so in practice an UPDATE is sent even when the other values match. The read-back through FirstAsync after a successful update is a separate, later step and I leave it alone. Public signatures stay put, which matters since the program has another class implementing IQcTemplatesRepository with the same methods.

A test needs a relational provider and two contexts: load through the first, delete the row through the second before the first one saves, perhaps from a save interceptor. It should pin the exception type and message for both operations, and that a later SaveChangesAsync on the first context succeeds. If the model has a concurrency token, a further case should change the row instead of deleting it and expect DbUpdateConcurrencyException to come through. An ordinary update and delete should also still succeed.

@@ -130,7 +130,7 @@
         dbEntity.ModifiedTimestamp = DateTime.Now;
         dbEntity.ModifiedUser = currentUser;
 
-        await beasContext.SaveChangesAsync();
+        await SaveExistingAsync(dbEntity, code);
 
         // Uses the incoming code as passed, which is the same key the entity was found by.
         return await Get().FirstAsync(x => x.Code == code);
@@ -149,6 +149,31 @@
         }
 
         beasContext.QcTemplates.Remove(dbEntity);
-        await beasContext.SaveChangesAsync();
+        await SaveExistingAsync(dbEntity, code);
+    }
+
+    /// <summary>
+    /// Saves a change to an already loaded row. When the row was deleted by someone else since it
+    /// was loaded, fails with KeyNotFoundException, the same as for a code that never existed.
+    /// </summary>
+    private async Task SaveExistingAsync(QcTemplateDB dbEntity, string code)
+    {
+        try
+        {
+            await beasContext.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // A row that is still there means a real edit conflict, which is not "not found".
+            if (await beasContext.QcTemplates.AnyAsync(x => x.Code == code))
+            {
+                throw;
+            }
+
+            // Left tracked, the entity would make every later save on this context fail again.
+            beasContext.Entry(dbEntity).State = EntityState.Detached;
+
+            throw new KeyNotFoundException($"QC Template with code '{code}' not found.", ex);
+        }
     }
 }
